A calendar event carries its previous start, previous end and previous all-day setting beside the current ones, but nothing on the event says whether any of them really differ. Every screen that wants to mark an event as moved has to compare the pairs itself and decide what a missing value means. Let the event answer this, for each of the three and as a whole. A missing previous value means no change, a missing current all-day setting counts as not all-day, and the same instant written in different time zones is no change. The JSON must stay as it is.

The event model holds three pairs of values: AllDay with OldAllDay, EndDateTime with OldEndDateTime, and StartDateTime with OldStartDateTime. All of them are plain auto-properties, so the class transports both sides of each pair and draws no conclusion from them. The question a calendar user actually has, whether this event has moved, is left to whoever reads the object.

That is awkward because the pairs are not symmetrical. The current start and end are non-nullable DateTime, the old ones are nullable, and both all-day values are nullable. Someone who compares EndDateTime with OldEndDateTime using a bare inequality gets true whenever the old value is null, since a null DateTime? never equals a real date. An event without any history would then look moved. The all-day pair has the same trap in another form: null and false are different as bool? values, although both mean that the event is not an all-day one.

The callers already lean towards particular readings. EventViewModel takes ev.AllDay ?? false, so a missing current flag is treated as not all-day there, and I keep that reading. It also takes ev.OldAllDay ?? false, which is fine for display but loses the difference between "was timed" and "nothing known about before". For a change check that difference matters: with OldAllDay null and AllDay true, folding null to false would announce a change that nobody can vouch for. So a null old value has to mean that there is nothing to compare with, for all three pairs alike.

Time zones are the second trap. DateTime inequality looks at ticks and ignores Kind. Suppose OldStartDateTime is 09:00 with Kind Utc and StartDateTime is 10:00 with Kind Local on a device one hour ahead of UTC. Those are the same instant, yet a direct comparison of the two says they differ. EventViewModel converts OldEndDateTime to universal time but assigns EndDateTime as it comes, so mixed kinds are a realistic worry when someone compares by hand. I convert both sides with ToUniversalTime before comparing, and this example then gives false for StartTimeChanged. If the current start becomes 11:00 local instead, the UTC values are 09:00 and 10:00 and the result is true.

I put the answers on EventBaseClass because that is where both halves of each pair live, and EventSimpleDto inherits them from there. A comparison in one view model would leave the next reader of the event to solve the same null and time zone questions again. I expose StartTimeChanged, EndTimeChanged and AllDayChanged separately, and IsRescheduled as their combination, since a screen may want to highlight only the end time while a list merely needs a marker. The two date checks share one private static helper, so the null rule and the UTC rule cannot drift apart between start and end.

These have to be computed properties and not stored ones. A stored flag would need somebody to set it, and it would go stale if a date is assigned afterwards. A getter-only property would, however, be written out by Json.NET whenever an event is serialised, and that would put new keys into the JSON. Each public addition therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that the file already imports. The existing properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before.

Some cases I leave alone on purpose. IsDeleted does not influence the result: a deleted event whose start also moved still reports the move, and the comment on IsRescheduled says that deletion is a separate matter. OccurrenceDateTime is not compared either, because it has no old counterpart. If both dates have Kind Unspecified, ToUniversalTime treats both as local time, so ordinary values are still compared on equal terms. Whether the server ever sends a placeholder date where it should send null still has to be checked; such a date would count as a change.

The comments need to follow. The introduction at the top should say that the comparison members stay out of the JSON, because that is what a later maintainer could break most easily. The old date properties should state that null means no earlier value to compare with, since the new answers depend on that reading.

Tests should pin down the null cases first: with all three old values null, every answer is false. OldAllDay false with AllDay null must give false, and OldAllDay true with AllDay null must give true. One test should hold the same instant in Utc and Local kinds and expect no change, and another should move only the end and expect EndTimeChanged and IsRescheduled to be true while StartTimeChanged is false. Last, a serialised event should contain none of the four new names.

@@ -3,6 +3,8 @@
  * detail-level and list-level members on top. Type stays a raw string here, and invited groups
  * come in two shapes: InviteeGroups with role names and InvitedGroups as plain group records.
  * Resources are described by the nested EventResource type.
+ * The members that compare old values with current ones are computed here and marked JsonIgnore,
+ * so they are never part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,28 @@
         public string InstitutionCode { get; set; }
         public bool? AllDay { get; set; }
         public bool? OldAllDay { get; set; }
+        /// <summary>
+        /// True when the event went from all-day to timed or the other way round. A missing AllDay
+        /// counts as false; a missing OldAllDay means there is nothing to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllDayChanged => OldAllDay.HasValue && OldAllDay.Value != (AllDay ?? false);
         public bool AddedToInstitutionCalendar { get; set; }
         public bool HideInOwnCalendar { get; set; }
         public DateTime? ResponseDeadline { get; set; }
         public bool IsDeadlineExceeded { get; set; }
         public DateTime EndDateTime { get; set; }
         public DateTime StartDateTime { get; set; }
+        /// <summary>
+        /// True when OldEndDateTime is known and is another moment than EndDateTime.
+        /// </summary>
+        [JsonIgnore]
+        public bool EndTimeChanged => IsOtherMoment(OldEndDateTime, EndDateTime);
+        /// <summary>
+        /// True when OldStartDateTime is known and is another moment than StartDateTime.
+        /// </summary>
+        [JsonIgnore]
+        public bool StartTimeChanged => IsOtherMoment(OldStartDateTime, StartDateTime);
         public string Title { get; set; }
         public string Type { get; set; }
         public bool? Private { get; set; }
@@ -35,7 +53,13 @@
         public int Id { get; set; }
         public int? SecurityLevel { get; set; }
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// The end before the last change; null means there is no earlier end to compare with.
+        /// </summary>
         public DateTime? OldEndDateTime { get; set; }
+        /// <summary>
+        /// The start before the last change; null means there is no earlier start to compare with.
+        /// </summary>
         public DateTime? OldStartDateTime { get; set; }
         public List<EventGroupWithRolesDTO> InviteeGroups { get; set; }
         public List<SimpleGroupDto> InvitedGroups { get; set; }
@@ -57,6 +81,24 @@
         public long? ActualNumberOfParticipants { get; set; }
 
         public DateTime? OccurrenceDateTime { get; set; }
+
+        /// <summary>
+        /// True when the start, the end or the all-day setting differs from its old value.
+        /// Deletion is a separate matter, see IsDeleted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRescheduled => StartTimeChanged || EndTimeChanged || AllDayChanged;
+
+        /// <summary>
+        /// Compares in UTC, because DateTime equality ignores Kind and would see the same instant
+        /// in two time zones as different.
+        /// </summary>
+        private static bool IsOtherMoment(DateTime? oldValue, DateTime currentValue)
+        {
+            return oldValue.HasValue
+                && oldValue.Value.ToUniversalTime() != currentValue.ToUniversalTime();
+        }
+
         /// <summary>
         /// A resource attached to an event; its category is read from the JSON key
         /// "ResourceCategory" into Category.
